Every roster read and every finished-turn sweep matches roster rows to their ledger entries, and both do more work per row than the answer needs. The sweep searches the open ledger rows from the start for each live turn, and the return-signal join looks each entry up twice and copies rows it has nothing to add to. Make both cheaper on large rosters, with identical results.

Two per-row matches between the roster and the ledger cost more than they should. In the sweep, each view with a live host runs `open.FirstOrDefault` with an ordinal comparison on `TurnId`, so the cost is live turns times open rows, and a live turn with no open row pays for the full scan before it is skipped. In `WithReturnSignals`, the first pass looks up each row's entry to collect dispatch ids, then the second pass looks up the same entry again and clones every row, even when the clone only writes a null into `ReturnSignals`. The roster code runs this join in more than one place, so the waste probably repeats within one request.

For the sweep I index the open rows once by `TurnId`, before the loop. I choose a lookup over a dictionary for two reasons. If two open rows carry the same turn id, the present code takes the first in list order; a lookup keeps each group in source order, so `FirstOrDefault` on the group gives that same row, where `ToDictionary` would throw. An open row may also have no turn id yet, since a turn can probably sit in the ledger before its birth; a lookup accepts a null key and a dictionary does not. `StringComparer.Ordinal` keeps the comparison as it is.

With 40 live views, 30 open rows and no match, the present lines make 1200 string comparisons. The new lines place 30 rows in the index and do 40 keyed lookups, and all 40 views are skipped just as before. A view whose row happens to stand first in the list gains nothing by itself, but the index is built once and is cheap beside the transcript and ledger work of a real close.

For the join I keep the dispatch ids in an array parallel to the rows, and the ids sent to `ListUnreadReturnSignals` come from that array, in the same order and with the same duplicates. Take three rows with null `ReturnSignals`, of which only the second has a dispatch id, `d1`. Today that is six dictionary lookups and three clones; afterwards it is three lookups and one clone, and the other two rows come back as the same instances. A row without a dispatch id that already carries a signal value must still have it cleared, so that case keeps its clone. The early return when no row has a dispatch id stays, and the result is still an `IReadOnlyList<TurnView>`, now backed by an array. I leave `ReadReturnSignalStatus` called once per row that has a dispatch id, because making that cheaper depends on how it reads `unread`, which would have to be checked first.

Tests should pin that the sweep picks the first of two open rows sharing a turn id, that an open row with a null turn id neither throws nor matches a named turn, and that a live view without an open row is skipped. For the join they should pin row order, the ids passed to the ledger, and the clearing of a stale signal on a row without a dispatch id.

@@ -49,23 +49,23 @@
     IReadOnlyList<TurnView> WithReturnSignals(
         IReadOnlyList<TurnView> rows, IReadOnlyDictionary<string, TurnLedgerEntry> entries)
     {
-        var held = rows.Select(view => entries.GetValueOrDefault(view.Id)?.DispatchId)
-            .OfType<string>().ToList();
+        // One ledger lookup per row; the array stays parallel to the rows.
+        var dispatches = rows.Select(view => entries.GetValueOrDefault(view.Id)?.DispatchId).ToArray();
+        var held = dispatches.OfType<string>().ToList();
         if (held.Count == 0) return rows;
 
         var unread = _ledger.ListUnreadReturnSignals(held);
-        return rows
-            .Select(view =>
-            {
-                var entry = entries.GetValueOrDefault(view.Id);
-                return view with
-                {
-                    ReturnSignals = entry?.DispatchId != null
-                        ? ReadReturnSignalStatus(unread, entry.DispatchId)
-                        : null,
-                };
-            })
-            .ToList();
+        var joined = new TurnView[rows.Count];
+        for (var index = 0; index < joined.Length; index++)
+        {
+            // A row without a dispatch is copied only when it carries a signal to clear.
+            var view = rows[index];
+            joined[index] = dispatches[index] is { } dispatchId
+                ? view with { ReturnSignals = ReadReturnSignalStatus(unread, dispatchId) }
+                : view.ReturnSignals is null ? view : view with { ReturnSignals = null };
+        }
+
+        return joined;
     }
 
     /// <summary>
@@ -299,13 +299,15 @@
         var closed = new List<string>();
         var warned = new List<string>();
         var failed = new List<string>();
+
+        // Indexed once for the whole roster; a lookup keeps ledger order within a turn id and
+        // accepts open rows that have no turn id.
+        var openByTurn = open.ToLookup(candidate => candidate.TurnId, StringComparer.Ordinal);
         foreach (var view in roster)
         {
             if (!view.HostAlive) continue;
 
-            if (open.FirstOrDefault(candidate => string.Equals(candidate.TurnId, view.Id, StringComparison.Ordinal))
-                    is not { } entry)
-                continue;
+            if (openByTurn[view.Id].FirstOrDefault() is not { } entry) continue;
 
             try
             {
